A survivor shoots whichever enemy the physics overlap happens to list first, not the one that matters. It may ignore a zombie right next to it to fire at one near the edge of its range. It also switches targets from one shot to the next, so damage gets spread over several enemies. I want a per-survivor targeting choice: keep today's behaviour, prefer the closest enemy, or stay on the same enemy while it remains in range and reachable, and otherwise take the closest. The current behaviour stays the default so existing homes play the same. The home UI should be able to change the choice at runtime.

Today NewTargeting calls Physics2D.OverlapCircleAll with rayDistance and the enemy mask. It then walks the returned array in its natural order. For each collider it checks for a room wall with a raycast, turns the survivor toward the enemy and asks GoodAngle whether the aim can rotate that far. The first collider that passes both checks gets the action: a shot, a reload, a punch or a shotgun blast. Then the loop breaks. The order of that array is whatever the physics query produces, and it has nothing to do with distance or with which enemy the survivor shot last. That is the whole cause of the erratic choice.

Here is an example. Two enemies stand in front of the survivor, at 6 and at 2 world units, both within rayDistance and both with a clear line and a good angle. If the query returns the far one first, the present code shoots the one at 6 every time, while the one at 2 walks up and attacks. With a Nearest ordering the one at 2 is tried first and gets shot. With Focus, suppose the survivor was shooting an enemy at 4 and a new one appears at 2. The enemy at 4 is still tried first, so the first kill is not delayed by splitting damage.

Rather than a bool, I express the choice as a small enum nested in OnlineSurv, TargetPriority, with First, Nearest and Focus. First means "keep the array as the physics query returns it", which is exactly the current behaviour. It is also the default value of the new public targetPriority field. OnlineHome creates survivors and only sets skin, peopleID, guntype, LV, sortingID and home. Nothing it does today changes, and every survivor keeps behaving as before until something picks another mode. Because the field is public, it can also be set in the inspector on the prefab.

The ordering belongs in one place, just before the existing loop. The obvious alternative is to rewrite the loop to track a "best" candidate while scanning. But that would tangle the wall and angle checks with the scoring, and fallback would be harder. If the nearest enemy is behind a wall or at a bad angle, the loop should simply try the next nearest. Sorting the array in place first and leaving the loop untouched gives exactly that fallback for free. The existing rule still holds: the first enemy that passes every check is the one acted on.

For the sort I use System.Array.Sort with a comparison on squared distance from myTransform.position, measured in 2D. The loop already measures between myTransform.position and colls[i].transform.position, so I compare the same two points to stay consistent with the raycast. Squared magnitude avoids a square root per comparison and gives the same order. Array.Sort is not stable, so enemies at exactly equal distance come in no particular order. I note that in the helper's comment rather than promising anything.

Focus needs memory. I add a private Collider2D lastTarget. I set it inside the GoodAngle branch, which is the single point where the loop commits to an enemy whatever the action turns out to be. In Focus mode, after sorting by distance, I look up lastTarget in the array. If it is there and not already first, I move it to the front and shift the closer enemies back by one, so the rest keep their distance order. If the remembered enemy has left the overlap circle, it is not in the array and the survivor just takes the nearest. If it is blocked by a wall or outside the allowed angle, the loop skips it as it would any other enemy, picks the next one and updates lastTarget, so focus moves on naturally.

Destroyed enemies are the main edge case for the remembered reference. Unity overloads the null comparison for destroyed objects, so the lastTarget != null check is false once the zombie is gone, and the lookup is skipped. A dead zombie that is still fading out but left in the enemy layer would be found again. That is no different from how First and Nearest treat it today, because the overlap query would return it anyway.

Setting lastTarget whenever GoodAngle accepts means it is also set when the action ends up being a reload, or a punch with nothing overlapping the box collider. I think that is right. The survivor has turned to that enemy, and after reloading it should keep shooting the same one rather than jump to another. For shotguns the pellets go along firePoint.right with a random spread and may hit a different enemy. lastTarget still names the enemy that was aimed at, which is what Focus is about.

For runtime changes I add a public SetTargetPriority method. It sets the mode and clears lastTarget. A survivor switched into Focus should start from the closest enemy, not from one it happened to shoot long ago under another mode. Assigning the field directly still works; it just keeps the old memory, which is harmless. The method is the name the home UI is meant to call, so the task can mention it only as "the home UI should be able to change it".

The helper returns early for First and for arrays shorter than two. That keeps the default path exactly as cheap as today: one extra method call and a comparison per targeting pass, with no sorting or allocation. For Nearest and Focus the lambda allocates a closure over the origin each pass. That only happens when Time.time has passed timeToFire, no reload is running and enemies are in range, so the cost is small next to the physics queries already made per candidate.

Some comments become inaccurate and need mending. The summary on NewTargeting says it "takes the first with a clear line", and that is only true after ordering now. I reword it to say the enemies are first ordered by targetPriority and that the chosen one is remembered for Focus. The new enum, field, memory and helpers get summaries in the file's existing style, which documents almost every member.

Nothing else changes. Timing, bullets spent, gun wear, jams, damage, facing, the radar and the save record are untouched. The ordering only decides which enemy the existing logic handles. No stored format or server data is involved, because targetPriority lives only on the component.

A test should pin down a few things. With First, the collider order given to the loop is unchanged. With Nearest, an array given as distances 6, 2, 4 comes out 2, 4, 6. With Focus and lastTarget being the one at 4, the same array comes out 4, 2, 6. With Focus and a destroyed or absent lastTarget, it falls back to 2, 4, 6. A test should also show that SetTargetPriority clears the memory, and that a walled-off nearest enemy is skipped in favour of the next one.

@@ -26,6 +26,25 @@
     /// </summary>
     public Transform firePoint, aim;
     public bool isFight;
+    /// <summary>
+    /// How NewTargeting orders the enemies in range before picking one: First keeps the order the
+    /// physics query returns, Nearest tries the closest enemy first, and Focus tries the last
+    /// enemy it chose while that one stays in range, otherwise the closest.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First,
+        Nearest,
+        Focus
+    }
+    /// <summary>
+    /// Targeting order for this survivor; the default First keeps the physics order.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.First;
+    /// <summary>
+    /// Enemy chosen by the last pass of NewTargeting; Focus tries it first while it is in range.
+    /// </summary>
+    private Collider2D lastTarget;
     public int sortingID;
     public int ST, HP, LV;
     public GameObject radar;
@@ -287,6 +306,42 @@
     /// </summary>
     bool isLeft = true;
     /// <summary>
+    /// Changes the targeting order; the remembered target is dropped so Focus starts fresh on the
+    /// closest enemy.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority)
+    {
+        targetPriority = priority;
+        lastTarget = null;
+    }
+    /// <summary>
+    /// Reorders the enemies found in range in place according to targetPriority. Enemies at equal
+    /// distance come in no particular order.
+    /// </summary>
+    private void OrderTargets(Collider2D[] colls)
+    {
+        if (targetPriority == TargetPriority.First || colls.Length < 2)
+        {
+            return;
+        }
+        Vector2 origin = myTransform.position;
+        System.Array.Sort(colls, (a, b) => ((Vector2)a.transform.position - origin).sqrMagnitude.CompareTo(((Vector2)b.transform.position - origin).sqrMagnitude));
+        if (targetPriority == TargetPriority.Focus && lastTarget != null)
+        {
+            int index = System.Array.IndexOf(colls, lastTarget);
+            if (index > 0)
+            {
+                // Shift the closer enemies back one place so the remembered target is tried first
+                // and the rest keep their distance order.
+                for (int i = index; i > 0; i--)
+                {
+                    colls[i] = colls[i - 1];
+                }
+                colls[0] = lastTarget;
+            }
+        }
+    }
+    /// <summary>
     /// Turns the target's world angle into the aim's local angle for the current facing, accepts it
     /// only within 50 degrees of straight ahead, and rotates the aim only when it is accepted.
     /// </summary>
@@ -320,9 +375,9 @@
         }
     }
     /// <summary>
-    /// Does nothing when dead, outside a fight, or before timeToFire. Among enemies within
-    /// rayDistance it takes the first with a clear line that also passes GoodAngle, faces it, acts
-    /// once and stops scanning.
+    /// Does nothing when dead, outside a fight, or before timeToFire. Enemies within rayDistance
+    /// are ordered by targetPriority, then it takes the first with a clear line that also passes
+    /// GoodAngle, faces it, acts once, remembers it for Focus and stops scanning.
     /// </summary>
     void NewTargeting()
     {
@@ -335,6 +390,8 @@
                     var colls = Physics2D.OverlapCircleAll(myTransform.position, rayDistance, mask);
                     if (colls.Length != 0)
                     {
+                        // The order decides which reachable enemy is tried first.
+                        OrderTargets(colls);
                         for (int i = 0; i < colls.Length; i++)
                         {
                             // A room-layer hit before the enemy means a wall is between them, so
@@ -357,6 +414,9 @@
                                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                                 if (GoodAngle(angle))
                                 {
+                                    // This enemy is the one acted on this pass; Focus prefers it
+                                    // next time.
+                                    lastTarget = colls[i];
                                     // Non-shotgun: each shot damages the chosen enemy directly,
                                     // with no hit test.
                                     if (!isShotgun)
